The hamster's fall depends on the frame rate. The downward drop is applied once per frame whatever the frame's length, so the same ledge gives a quick fall on a fast machine and a slow one on a slow machine. It also sinks into the floor for a frame before popping back up, and a long frame takes the whole walking step after one wall check. We want walking, turning, falling and landing to come out the same at any frame rate, keeping the fall that current speedY values give at 0.02-second frames, with the jumping animation ending on touchdown.

The fall in Move is built on a number that means different things on different machines. TEMPvelocityY grows by speedY * Time.deltaTime, which is fair, but then the whole of it is subtracted from pos.y once per frame with no reference to how long that frame is. The comment beside it says so openly: it is a drop per frame, not per second. Twice as many frames means twice as many drops in the same time, so the height of a fall after a given time depends on the renderer.

Numbers make it plain. With speedY at 0.5 and 0.02-second frames, the drop grows by 0.01 each frame, and after ten frames, which is 0.2 seconds, the body has fallen 0.01 times 55, or 0.55 units. With 0.01-second frames the growth is 0.005 per frame, there are twenty frames in the same 0.2 seconds, and the body has fallen 0.005 times 210, or 1.05 units. At 0.1-second frames there are only two drops, 0.05 and 0.1, for a total of 0.15. One ledge, one speedY, and three very different falls.

The landing has a second problem. When the first ray finds no floor within rayCastHeight, the second one is cast from the same transform.position but is only TEMPvelocityY long. The body rests rayCastHeight above the floor, so a cast from its position has to cover that height plus the drop before it can say anything about landing. As it stands the second ray finds something new only once the drop is longer than rayCastHeight, which takes a very fast fall.

Take rayCastHeight 1, a floor 1.05 below the position, and a drop that has just reached 0.2. The first ray misses, the second, 0.2 long, misses too, and the body moves to 0.85 above the floor. That is 0.15 too deep, with Jumping still true. Only the next frame's first ray catches it and lifts it back. The player sees a dip and a pop, and the size of the dip again depends on the frame rate.

The walk itself is already scaled by Time.deltaTime, so its speed is right. What is not right is how often the surroundings are examined. Update looks for an obstacle once and then takes the whole step, and the floor is sampled only where that step ends. At speed 5 a 0.1-second frame moves half a unit in one go, which may carry the walker beyond the reach of the wall check or straight over a narrow gap.

For the fall I keep TEMPvelocityY in its present unit and pin down which frame it refers to. The comment in Move already reasons in 0.02-second frames, so I take that as the reference: the field is the drop per 0.02-second frame, and multiplying by 50 gives units per second. The alternative is to turn the field into a true speed per second, which is tidier on paper. But it is public, as is speedY, and values are probably saved in prefabs, so changing the unit would quietly alter every tuned instance.

Within a step the speed changes steadily, so the distance fallen is the average of the speed before and after, times the time. Using only the speed at the end of the step, as the present lines effectively do, still leaves a small error that varies with the step length. With the average, speedY 0.5 gives 0.5 units after 0.2 seconds at 0.02-second frames, and also 0.5 at 0.01-second frames, because twenty steps of 0.0025 times n minus a half add up to the same figure.

That does mean the reference case moves slightly, from 0.55 to 0.5 over those ten frames. The speed reached is identical, 0.1 per reference frame, and the gap is always half of the final drop, so I accept it as the price of an answer that does not depend on step length. A machine running at 60 frames per second falls a little more gently than it does now, since its acceleration is currently 30 units per second squared and becomes 25. If the values turn out to have been tuned at 60, the one constant is the place to say so.

For long frames I split the time into slices of at most 0.02 seconds and run the wall check and the move in each. I consider stretching the wall cast to the length of the step instead, but that handles only walls, and after a turn the full step back could run into something on the other side. It also does nothing for gaps. Slices give a slow machine the same sequence of checks that a 0.02-second frame gets, with no second set of rules. Moving everything to FixedUpdate would also even out the steps, but the sprite would then move at the physics rate and probably look jerky on a faster display.

The cost is a few extra casts on slow frames only. A frame of 0.02 seconds or less is one slice, exactly one wall check and one move, as now. I keep the count at one or more, so that a frame with zero deltaTime still settles the body on the floor as it does today, and there is no division by zero.

The landing ray becomes rayCastHeight plus the drop. In the example above, the reference before the step is 0.19 and after it 0.2, so the drop is 0.195, the ray is 1.195 long, and the floor at 1.05 is found. The body goes straight to 1 above it. The landing branch also has to clear TEMPvelocityY, because the fall is over at that point. This helps a body at rest as well: if rounding makes the first ray just miss a floor exactly rayCastHeight away, the longer one still picks it up.

With several slices per frame, setting the animator inside Move would write Jumping repeatedly and leave a reader wondering which write counts. I have Move record whether the body is on the floor, and Update passes the result to the animator once, after the last slice. A visible consequence is that Jumping becomes false in the frame of the touchdown, where today it stays true for one more. Small downward steps covered by the longer ray no longer flash the jumping state either.

The facing is still set before any turn, so the comment about a reversal showing on the next frame holds even when the turn happens in a middle slice. The boss's second phase sets dirX to -1f on a freshly fetched component, and that keeps working, since dirX remains a public field that both the scale and the step read. The description at the top of the file does speak of a growing per-frame drop, which stops being true, so it has to be reworded.

A test should let the body fall free for 0.2 seconds at speedY 0.5 with frames of 0.01, 0.02 and 0.1 seconds, and expect 0.5 units each time within a small tolerance. A second should place a floor just beyond rayCastHeight during a fast fall and check that the body never ends a frame lower than rayCastHeight above it, that TEMPvelocityY is 0, and that Jumping is false in that same frame. A third should walk towards a wall with one long frame and compare the final position and dirX with the same time split into 0.02-second frames.

@@ -1,13 +1,21 @@
 /*
  * Ground walker that moves at a constant speed in dirX and turns around when a capsule cast finds
- * an obstacle ahead. It follows the floor by raycasting downward each frame. Update sets facing,
- * checks for walls, then calls Move, which either snaps onto the floor or falls with a growing
- * per-frame drop.
+ * an obstacle ahead. It follows the floor by raycasting downward. Update sets facing, then splits
+ * the frame into short slices. Each slice checks for walls and calls Move, which either snaps onto
+ * the floor or falls with a growing speed. The result does not depend on the frame rate.
  */
 using UnityEngine;
 
 public class AI_Humster : MonoBehaviour
 {
+    // TEMPvelocityY is a drop per 0.02-second frame, and speedY is how much that drop grows per
+    // second. Multiplying by this turns the drop into units per second.
+    const float fallFramesPerSecond = 50f;
+
+    // Longest time handled by one wall check and one Move. Slower frames are split into slices no
+    // longer than this, so walls, gaps and floors are not skipped.
+    const float maxStepTime = 0.02f;
+
     SpriteRenderer spriteRenderer;
     public int damage;
 
@@ -23,6 +31,10 @@
         TEMPvelocityY,
         rayCastHeight;
     float startXPos;
+
+    // Whether the last Move ended on the floor.
+    bool grounded;
+
     public Animator anim;
     CapsuleCollider2D capsuleCollider;
     public LayerMask layerObstacle, layerFloor;
@@ -85,19 +97,21 @@
         return false;
     }
 
-    private void Move()
+    // Walks for stepTime seconds, then follows the floor or falls for the same time.
+    // The outcome is left in grounded, and Update passes it on to the animator.
+    private void Move(float stepTime)
     {
         Vector3 pos = transform.position;
-        pos.x += speed * Time.deltaTime * dirX;
+        pos.x += speed * stepTime * dirX;
         transform.position = pos;
 
         RaycastHit2D hitInfo;
         hitInfo = Physics2D.Raycast(transform.position, new Vector2(0, -1), rayCastHeight, layerFloor);
 
-        // stops if it hit floor
+        // The floor is within rayCastHeight, so any fall stops here.
         if (hitInfo.collider != null)
         {
-            anim.SetBool("Jumping", false);
+            grounded = true;
             TEMPvelocityY = 0;
 
             // Keeps the body exactly rayCastHeight above the floor point, with the fall speed
@@ -107,24 +121,33 @@
         }
         else
         {
-            anim.SetBool("Jumping", true);
+            grounded = false;
 
-            // TEMPvelocityY is a drop per frame, not per second. With speedY 0.5 and 0.02-second
-            // frames it grows by 0.01 each frame, so after ten frames the body falls 0.1 units per
-            // frame.
-            TEMPvelocityY += speedY * Time.deltaTime;
+            // With speedY 0.5, TEMPvelocityY reaches 0.1 after 0.2 seconds, which is a speed of
+            // 5 units per second at any frame rate.
+            float startVelocityY = TEMPvelocityY;
+            TEMPvelocityY += speedY * stepTime;
+
+            // The speed grows evenly during the step, so the distance fallen follows from the
+            // average of its start and end values.
+            float averageVelocityY = (startVelocityY + TEMPvelocityY) * 0.5f;
+            float drop = averageVelocityY * fallFramesPerSecond * stepTime;
+
             RaycastHit2D fallHitInfo;
-            // Casting the full drop length first lets a fast fall land on the floor instead of
-            // passing below it.
-            fallHitInfo = Physics2D.Raycast(transform.position, new Vector2(0, -1), TEMPvelocityY, layerFloor);
+            // The body rests rayCastHeight above the floor, so the cast covers that height plus
+            // the drop. The fall then ends on the floor instead of sinking into it.
+            fallHitInfo = Physics2D.Raycast(transform.position, new Vector2(0, -1), rayCastHeight + drop, layerFloor);
             if (fallHitInfo.collider != null)
             {
+                grounded = true;
+                TEMPvelocityY = 0;
+
                 pos.y = fallHitInfo.point.y + rayCastHeight;
                 transform.position = pos;
             }
             else
             {
-                pos.y -= TEMPvelocityY;
+                pos.y -= drop;
                 transform.position = pos;
             }
         }
@@ -137,11 +160,22 @@
         // Scale is set before a wall flip, so a reversal shows on the next frame.
         transform.localScale = new Vector3(dirX * localScaleModX, 1f, 1f);
 
-        if (IsObstacleInWay())
+        // At least one slice always runs, so the body also settles on the floor in a frame that
+        // takes no time.
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / maxStepTime));
+        float stepTime = Time.deltaTime / stepCount;
+
+        for (int i = 0; i < stepCount; i++)
         {
-            dirX *= -1;
+            if (IsObstacleInWay())
+            {
+                dirX *= -1;
+            }
+
+            Move(stepTime);
         }
 
-        Move();
+        // Only the state after the last slice is shown.
+        anim.SetBool("Jumping", !grounded);
     }
 }
